The accept note of a daily ring task can come out garbled. The numbered placeholders are filled one after another over text that already holds inserted values, so a map, enemy or item name containing something like "(2)" is partly overwritten by a later value. A count written in brackets can suffer the same way. Every inserted name and count should appear in the note exactly as it is, for all five finish-condition types. Placeholders without a value should stay as written, finish notes should not change, and the filling rule should live in one place instead of five.

Each of the five finish-condition branches builds its accept note in the same way. It copies the template from acceptNoteArr_RunRingsTask_Note into AcceptNote, gathers the values into strArr, then loops over strArr and calls AcceptNote.Replace for "(1)", "(2)" and so on. The finish note is then read from the same row. Only the values and their order differ between branches; the loop and the two note assignments are identical.

The trouble is what the loop works on. After the first pass, AcceptNote is no longer the template: it is the template with the first value already in it. The second pass searches that mixed text for "(2)" and cannot tell a placeholder the template author wrote from the same three characters arriving inside a name. Any value that carries a later placeholder's text is therefore rewritten.

Take the kill-enemy branch with a template "Go to (1), kill (3) (2)" and the values "Valley(2)", "wolf", "5", "wolf". The first pass gives "Go to Valley(2), kill (3) (2)". The second turns both occurrences of "(2)" into the enemy name, and after the third the player reads "Go to Valleywolf, kill 5 wolf". The map name is wrong. What should appear is "Go to Valley(2), kill 5 wolf".

A name does not even need brackets for this to happen. In the give-item branch the first value is the count from column 3. With a template "Bring (2) ((1)) to (4) in (3)", a count of 3, the item "herb", the map "Harbor" and the npc "Guard", the first pass produces "(3)" out of the template's own outer brackets and the count. The third pass then takes that for the map placeholder, and the result is "Bring herb Harbor to Guard in Harbor", with the count gone. The right text is "Bring herb (3) to Guard in Harbor". The same template with a count of 7 comes out fine today, so the fault depends on the data and is easy to miss.

Whether the present names or templates contain such text still has to be checked in the data; MapData, Npc, Item and MyEventManager supply the names, and the templates come from a table. Numbered names for maps or enemies are an ordinary thing to add, though, and whoever adds one has no reason to suspect that a task note will break.

Filling in reverse order is the cheapest idea, but it only moves the problem. If "(4)" goes in first, a fourth value containing "(1)" is rewritten by the last pass. Escaping brackets in the values before replacing, and restoring them afterwards, would work but needs marker characters that no name may contain, which is another hidden rule. Changing the placeholder syntax would mean changing the data file, and that is a format I want to leave alone.

So I go for a single walk over the template. At each position the code asks whether one of the known placeholders starts there. If so, it appends the value and skips the placeholder; if not, it appends that one character and moves on. Values go only to the output and are never searched, so nothing inside a value, or formed by a value next to template text, can be taken for a placeholder.

I consider a regular expression as well. It would have to match digits, parse them and check the range, and then decide what "(01)" or a very large number means. The present loop knows only the exact texts from "(1)" up to the number of values. Comparing against those same texts with an ordinal comparison keeps that meaning without extra decisions. Templates are short and there are at most four values, so the small inner loop costs nothing that matters.

With this in place it makes no sense to keep five copies of the surrounding lines. I put the walk into a private static method, FillPlaceholders, and add a small private method, SetNotesFromRow, that sets AcceptNote and FinishNote from a given row. Each branch keeps its own list of values, which is the part that really differs, and ends with one call. Another condition type then only has to supply its values in order.

I leave the row lookup and the check on index in the branches. Moving them into the shared method would shorten things further, but the names would then be fetched even when the table has no row for the type. For the two enemy branches that would include a call to GetRanEnemyName, which probably draws at random. Keeping the check outside means that these calls happen under the same condition as now.

Several details have to carry over. A placeholder used twice in a template must be filled twice, as Replace does, and the walk does this naturally because it tests every position. A template that skips a value, or repeats the enemy name through both "(2)" and "(4)", is fine too. A number beyond the supplied values, such as "(5)" with four values, is copied through unchanged, which is also what happens today. A null value makes Replace drop the placeholder, and appending a null string to a StringBuilder adds nothing, so that case agrees as well.

One small difference is that AcceptNote is now assigned once with the finished text, instead of once with the raw template and again on every pass. AcceptNote is probably a plain property inherited from Task, in which case nobody can observe this, but it is worth a glance at the setter. I write System.Text.StringBuilder in full, since one use does not justify a new import.

Callers need no attention. NpcDialogUI, Role and UI_Task construct the task from a role and a JSON value, and the constructor keeps that signature. The new methods are private. For any row where no value, alone or joined with its neighbours, spells a later placeholder, the note is character for character what it is now, so the only visible change is in notes that are currently garbled.

A test should pin the two examples above, since one covers a bracketed name and the other a count that meets the template's own brackets. Beyond those I would check a repeated placeholder, an out-of-range one that stays put, a template with none at all, and a lone "(" at the very end, where the comparison runs past the text and must simply not match. One run through each of the five condition types then confirms that every branch still passes its values in the order its template expects and still picks up its finish note.

@@ -147,8 +147,6 @@
 								index = Sdk.Tools.getIndexByInt(typeArr_RunRingsTask_Note,(int)type);
 								if(index >= 0)
 								{
-										AcceptNote = acceptNoteArr_RunRingsTask_Note[index];
-
 										//替换字符
 										string enemyName = MyEventManager.GetRanEnemyName(FinishCond[0][3],FinishCond[0][2]);
 										
@@ -160,16 +158,7 @@
 										strArr = Sdk.Tools.addToStrArr(strArr,enemyName);
 										strArr = Sdk.Tools.addToStrArr(strArr,""+FinishCond[0][4]);
 										strArr = Sdk.Tools.addToStrArr(strArr,enemyName);
-										for(int i=0; i<strArr.Length; i++)
-										{
-												// Each "(n)" is replaced by strArr[n-1], and Replace
-												// changes every occurrence. With
-												// {"map","wolf","5","wolf"}, a template containing
-												// "(3)" shows "5" there.
-												AcceptNote = AcceptNote.Replace("("+(i+1)+")",strArr[i]);
-										}
-
-										FinishNote = finishNoteArr_RunRingsTask_Note[index];
+										SetNotesFromRow(index,strArr);
 								}
 						}else if(type == Task.TYPE_FinishCond.Type_TaskGatherGetItem)
 						{
@@ -185,8 +174,6 @@
 								index = Sdk.Tools.getIndexByInt(typeArr_RunRingsTask_Note,(int)type);
 								if(index >= 0)
 								{
-										AcceptNote = acceptNoteArr_RunRingsTask_Note[index];
-
 										//替换字符
 										Goods.GOODS_TYPE goodsType = (Goods.GOODS_TYPE)FinishCond[0][2];
 										int itemNum = FinishCond[0][3];
@@ -195,12 +182,7 @@
 										strArr = Sdk.Tools.addToStrArr(strArr,""+count);
 										strArr = Sdk.Tools.addToStrArr(strArr,Item.GetItemName(goodsType,itemNum));
 										strArr = Sdk.Tools.addToStrArr(strArr,MapData.GetName(DoTaskMapNum));
-										for(int i=0; i<strArr.Length; i++)
-										{
-												AcceptNote = AcceptNote.Replace("("+(i+1)+")",strArr[i]);
-										}
-
-										FinishNote = finishNoteArr_RunRingsTask_Note[index];
+										SetNotesFromRow(index,strArr);
 								}
 						}else if(type == Task.TYPE_FinishCond.Type_NpcDialog)
 						{
@@ -210,20 +192,13 @@
 								index = Sdk.Tools.getIndexByInt(typeArr_RunRingsTask_Note,(int)type);
 								if(index >= 0)
 								{
-										AcceptNote = acceptNoteArr_RunRingsTask_Note[index];
-
 										//替换字符
 										string[] strArr = null;
 										strArr = Sdk.Tools.addToStrArr(strArr,MapData.GetName(FinishCond[0][1]));
 										strArr = Sdk.Tools.addToStrArr(strArr,Npc.GetName(Npc.TYPE_NPC.TYPE_MapNpc,FinishCond[0][2]));
 										strArr = Sdk.Tools.addToStrArr(strArr,""+FinishCond[0][4]);
 										strArr = Sdk.Tools.addToStrArr(strArr,Item.GetItemName(Goods.GOODS_TYPE._GOODS_TYPE_SpecialTask,FinishCond[0][3]));
-										for(int i=0; i<strArr.Length; i++)
-										{
-												AcceptNote = AcceptNote.Replace("("+(i+1)+")",strArr[i]);
-										}
-
-										FinishNote = finishNoteArr_RunRingsTask_Note[index];
+										SetNotesFromRow(index,strArr);
 								}
 						}else if(type == Task.TYPE_FinishCond.Type_KillEnemyGetTaskItem)
 						{
@@ -240,8 +215,6 @@
 								index = Sdk.Tools.getIndexByInt(typeArr_RunRingsTask_Note,(int)type);
 								if(index >= 0)
 								{
-										AcceptNote = acceptNoteArr_RunRingsTask_Note[index];
-
 										//替换字符
 										string enemyName = MyEventManager.GetRanEnemyName(FinishCond[0][3],FinishCond[0][2]);
 										
@@ -250,12 +223,7 @@
 										strArr = Sdk.Tools.addToStrArr(strArr,enemyName);
 										strArr = Sdk.Tools.addToStrArr(strArr,""+FinishCond[0][5]);
 										strArr = Sdk.Tools.addToStrArr(strArr,Item.GetItemName(Goods.GOODS_TYPE._GOODS_TYPE_SpecialTask,FinishCond[0][4]));
-										for(int i=0; i<strArr.Length; i++)
-										{
-												AcceptNote = AcceptNote.Replace("("+(i+1)+")",strArr[i]);
-										}
-
-										FinishNote = finishNoteArr_RunRingsTask_Note[index];
+										SetNotesFromRow(index,strArr);
 								}
 						}else if(type == Task.TYPE_FinishCond.Type_GiveItem)
 						{
@@ -264,20 +232,13 @@
 								index = Sdk.Tools.getIndexByInt(typeArr_RunRingsTask_Note,(int)type);
 								if(index >= 0)
 								{
-										AcceptNote = acceptNoteArr_RunRingsTask_Note[index];
-
 										//替换字符
 										string[] strArr = null;
 										strArr = Sdk.Tools.addToStrArr(strArr,""+FinishCond[0][3]);
 										strArr = Sdk.Tools.addToStrArr(strArr,Item.GetItemName(Goods.GOODS_TYPE._GOODS_TYPE_SpecialTask,FinishCond[0][2]));
 										strArr = Sdk.Tools.addToStrArr(strArr,MapData.GetName(FinishMapNum));
 										strArr = Sdk.Tools.addToStrArr(strArr,Npc.GetName(Npc.TYPE_NPC.TYPE_MapNpc,FinishNpcNum));
-										for(int i=0; i<strArr.Length; i++)
-										{
-												AcceptNote = AcceptNote.Replace("("+(i+1)+")",strArr[i]);
-										}
-
-										FinishNote = finishNoteArr_RunRingsTask_Note[index];
+										SetNotesFromRow(index,strArr);
 								}
 						}
 				}//完成条件
@@ -328,6 +289,54 @@
 				Sdk.Tools.sort(role.Tasks,1);
 
 		}//构造函数结束
+
+		/// <summary>
+		/// Sets the accept and finish notes from one row of the note table. valueArr holds the
+		/// values in placeholder order, so valueArr[0] is shown for "(1)".
+		/// </summary>
+		private void SetNotesFromRow(int index,string[] valueArr)
+		{
+				AcceptNote = FillPlaceholders(acceptNoteArr_RunRingsTask_Note[index],valueArr);
+				FinishNote = finishNoteArr_RunRingsTask_Note[index];
+		}
+
+		/// <summary>
+		/// Replaces every "(n)" in the template by valueArr[n-1]. With {"map","wolf","5","wolf"}, a
+		/// template containing "(3)" shows "5" there. A number without a value stays as written.
+		/// </summary>
+		private static string FillPlaceholders(string template,string[] valueArr)
+		{
+				// The template is walked once and values only go to the output, so a value that
+				// itself contains "(2)" is never filled again.
+				System.Text.StringBuilder builder = new System.Text.StringBuilder();
+				int pos = 0;
+				while(pos < template.Length)
+				{
+						int usedLength = 0;
+						if(template[pos] == '(')
+						{
+								for(int i=0; i<valueArr.Length; i++)
+								{
+										string placeholder = "("+(i+1)+")";
+										if(string.CompareOrdinal(template,pos,placeholder,0,placeholder.Length) == 0)
+										{
+												builder.Append(valueArr[i]);
+												usedLength = placeholder.Length;
+												break;
+										}
+								}//for结束
+						}
+
+						//不是占位符,原样保留
+						if(usedLength == 0)
+						{
+								builder.Append(template[pos]);
+								usedLength = 1;
+						}
+						pos += usedLength;
+				}
+				return builder.ToString();
+		}
 
 		/// <summary>
 		/// Phase and Ring only hold the values the constructor also wrote to the role; setting them
